When a purchase application is stopped because it uses temporary or second-submission budgets that are no longer allowed, the message only says that such a budget must be replaced. A plan can have several budgets linked, so the user has to guess which one is meant. The message should name every budget that needs replacing, so that all of them can be corrected in one go.

ValidApplyBaseInfo goes through the plan's linked budgets and, at the first one that breaks the rule, shows a fixed sentence and returns false. In state "2" the rule covers TempFlag "1" and the types zblx003 and zblx002; in state "1" it covers TempFlag "1" and zblx003. The sentence says what kind of budget is wrong but not which one, although the offending model is in bi at that moment. Because the method returns inside the loop, a second bad budget only comes to light after the first has been replaced and the form is validated again.

I want both branches to finish their loop, collect a name for each rejected budget, and then show one message. Appending bi's name to the existing call would be smaller, but it still reveals one budget per attempt. I keep the two rules and their two sentences where they are, since they differ in zblx002 and in wording, and merging them would risk changing what is rejected. The existing sentence stays as the start of the message and the names follow on a new line. A small helper picks the name: the trimmed PurProName, or the budget code when the name is null or blank, so an entry is never empty.

Take state "1" with two linked budgets, 办公电脑 with TempFlag "1" and 打印设备 of type zblx003. Today the user sees only 二上预算已经下发，不能使用临时预算，请替换为正式预算. With the change the same sentence is followed by a line reading 涉及预算：办公电脑、打印设备. In state "2", a zblx002 budget with code B002 and no project name gives the other sentence followed by 涉及预算：B002. The result is false in all of these cases, before and after, so callers that test the return value to decide whether to go on are unaffected.

Finishing the loop has two side effects. Every linked budget is looked up even when an early one is already bad, which should be cheap because a plan probably has only a few. Also, bi.BudgetType.Equals is now reached for budgets after the first bad one, so a later row with a null BudgetType and no temporary flag would throw sooner than it does today; it would throw anyway once the first budget was replaced, so I leave that condition alone. Two links with the same project name produce the name twice, which I accept, as each is a separate link to fix. The comment at the top of the method says the checks stop at the first bad budget, so it has to be reworded.

A test should pin down that both bad budgets appear in link order in a single message, that an acceptable budget between them is not named, that zblx002 is named in state "2" but passes in state "1", that a blank name falls back to the code, and that no message appears when nothing is rejected.

@@ -706,12 +706,27 @@
         }
 
         /// <summary>
+        /// 获取提示信息中显示的预算名称，没有项目名称时使用预算编号
+        /// </summary>
+        /// <param name="pBudgetInfoModel">预算信息</param>
+        /// <param name="pBudgetCode">预算编号</param>
+        /// <returns>预算名称</returns>
+        private static string GetBudgetDisplayName(BudgetInfoModel pBudgetInfoModel, string pBudgetCode)
+        {
+            if (pBudgetInfoModel.PurProName == null || pBudgetInfoModel.PurProName.Trim() == String.Empty)
+                return pBudgetCode;
+
+            return pBudgetInfoModel.PurProName.Trim();
+        }
+
+        /// <summary>
         /// 验证采购在申请基础信息
         /// </summary>
         /// <returns>验证成功返回True，失败返回False</returns>
         private bool ValidApplyBaseInfo()
         {
-            // Budget checks stop at the first bad budget with a message and return false at once.
+            // Budget checks collect every bad budget, name them all in one message and return
+            // false before any field is checked.
             // The field checks after them all run, so every empty required field gets its own
             // error mark.
             bool isValid = true;
@@ -735,6 +750,9 @@
                 if (((this._curT2ApplyMainModel.Type != ApplyTypeEnum.NoTender.GetHashCode().ToString()) 
                     && (this._curT2ApplyMainModel.Type != ApplyTypeEnum.SingleSource.GetHashCode().ToString())))
                 {
+                    //需要替换的预算名称列表
+                    List<string> rejectedBudgets = new List<string>();
+
                     //2012 （预算执行为2）2012,可以没有预算，那时候预算单位就不会有上报，当然也就没有下发。2013.1.1及以后就是1。
                     if (flag.Equals("2"))
                     {
@@ -754,11 +772,16 @@
                                     // and zblx002.
                                     if ((bi.TempFlag != null && bi.TempFlag.Equals("1")) || (bi.BudgetType.Equals("zblx003") || (bi.BudgetType.Equals("zblx002"))))
                                     {
-                                        ZENROVIA.Plover.Forms.MessageBox.SysMessageBox.ShowInformation("正式预算已经下发，不能使用临时预算或二上预算，请替换为正式预算");
-                                        return false;
+                                        rejectedBudgets.Add(GetBudgetDisplayName(bi, bp.BudgetCode));
                                     }
                                 }
                             }
+                        }
+
+                        if (rejectedBudgets.Count > 0)
+                        {
+                            ZENROVIA.Plover.Forms.MessageBox.SysMessageBox.ShowInformation("正式预算已经下发，不能使用临时预算或二上预算，请替换为正式预算" + Environment.NewLine + "涉及预算：" + String.Join("、", rejectedBudgets.ToArray()));
+                            return false;
                         }
                     }
                     else if (flag.Equals("1"))
@@ -778,11 +801,16 @@
                                     // checks.
                                     if ((bi.TempFlag != null && bi.TempFlag.Equals("1")) || (bi.BudgetType.Equals("zblx003")))
                                     {
-                                        ZENROVIA.Plover.Forms.MessageBox.SysMessageBox.ShowInformation("二上预算已经下发，不能使用临时预算，请替换为正式预算");
-                                        return false;
+                                        rejectedBudgets.Add(GetBudgetDisplayName(bi, bp.BudgetCode));
                                     }
                                 }
                             }
+                        }
+
+                        if (rejectedBudgets.Count > 0)
+                        {
+                            ZENROVIA.Plover.Forms.MessageBox.SysMessageBox.ShowInformation("二上预算已经下发，不能使用临时预算，请替换为正式预算" + Environment.NewLine + "涉及预算：" + String.Join("、", rejectedBudgets.ToArray()));
+                            return false;
                         }
                     }
 
